Building an approval task fails outright when its XML leaves certain parts blank. A task whose status string is not recognised must still carry a parsable completion time, and a blank rule or operation identifier throws as well. One such task can then cost the user the rest of the management history.

An approval task with no completion time, no rule or no operation should still come back as an approval task, with just the matching fields unset. Values that are present but malformed must keep failing as they do now, and complete tasks must come out unchanged.

The approval path treats every string in the XML as if it were always filled in. It hands xml.RuleGuid and xml.OperationGuid straight to the Guid constructor, and it hands xml.CompletionTime to DateTime.Parse whenever the status is anything but Pending. Each of those calls throws on a null or blank string, so a single absent value is enough to lose the whole task.

The completion case is the clearest mistake. The test is task.Status != TaskStatus.Pending, which reads as "this task is finished", but the comment above it admits that Unknown passes too, and Unknown is what an unrecognised status string turns into. The code therefore knows nothing about the state of such a task and still insists that it has a completion date. Not knowing the status is no evidence that the task is complete.

The effect reaches beyond the one task. The list builder calls CreateTask inside the Add call for its list, so an exception from one entry probably ends the construction of the entire list unless something further out handles it. A user asking for the history would then get an error in place of all the healthy entries. I have not confirmed what the outer layers do with the exception, but the builder should not depend on them for this.

Take an approval task with the status string "Escalated", assuming the converter does not recognise it, and a null CompletionTime. Under the present lines the status becomes Unknown, the comparison with Pending is true, and DateTime.Parse(null) throws ArgumentNullException. With an empty string it is a FormatException instead. Under the new lines the blank completion time is noticed first, Completed and CompletedBy are left alone, and the task is returned with its status, times, reason and approvers in place.

A second example is a task with a valid CompletionTime of "2011-04-05T10:00:00Z", a recognised finished status and an empty OperationGuid. Today the completion fields are filled in and then new Guid("") throws FormatException, so the work already done is thrown away. Afterwards the same task keeps its completion data and simply has no Operation. That is a result callers already have to cope with, because an identifier that matches nothing in the supplied operations leaves Operation unset as well.

The narrowest repair would be to exclude Unknown in the status test. I decide against it, because it would drop completion data that does exist: a task with an unfamiliar status and a good completion time gets both fields today and should go on getting them. Looking at whether the completion time is there answers the real question directly. The Pending check stays alongside it, so a pending task that happens to carry a completion time still does not report one.

Another route is to wrap the conversions in a catch, or to use the Try variants and ignore failures. That would hide corrupt data. A completion time of "not a date" or a rule identifier of "xyz" means that something is wrong with the XML, and showing the task with an empty field would pass the fault off as a legitimate absence. So only null, empty and whitespace-only strings count as absent, and everything else goes to the same DateTime.Parse and Guid constructor as before, with the same exceptions. Whitespace belongs with the absent values because neither conversion accepts it today, so no input that works now is affected.

I also have to decide which values may be absent. The rule, the operation and the completion data describe relations and later events, and a task still makes sense without them. The task's own identifier, its creation time and its modification time are different: an entry in a history without them is not something I want to present as sound. Those keep failing when blank, and the comment on CreateApprovalTask says so explicitly, so that the split reads as a decision and not an oversight.

CompletedBy goes together with the completion time. If the time is missing, I do not ask objectInformationBuilder for a principal either. The two fields are set as a pair today, and I do not know that CreatePrincipalInformation tolerates a missing value, so calling it for a task without completion data could swap one exception for another. The cost is that a task naming a completer but no time shows neither, which is still better than the exception it produces now.

For the structure, the rule identifier has to leave the object initializer, since an initializer cannot skip a member. Reading the completion and linking the operation each become a small method with an early return, and one helper holds the definition of a blank value so that the three places cannot drift apart. The matching loop itself stays as it is, including the detail that the last match wins. Time handling does not change either: parsing still follows the current culture and converts to local time.

Neither the signature of CreateTask nor the creation delegate has to change, so the list builders go on calling it as they do. What a caller can notice is that some tasks which used to throw now arrive with unset fields. An unset ApprovalRuleGuid or Completed holds whatever the Task class defaults to, and code that formats those fields for display should be checked for how it shows such a value. I put a remark on CreateTask, in the interface and in the class, because that is where a caller would look for this.

Tests should pin down an unrecognised status with a null, an empty and a whitespace-only completion time, then a blank rule and a blank operation identifier, each asserting that the remaining fields are still populated. The opposite side matters just as much: an unrecognised status with a valid completion time fills both completion fields, a pending task with one fills neither, and malformed times and identifiers still throw. A case with two operations sharing the wanted Guid would guard the last-match behaviour while the loop moves.

@@ -26,6 +26,11 @@
         ///     The task object,
         ///     or <code>null</code> if it could not be built.
         /// </returns>
+        /// <remarks>
+        ///     An approval task may lack a completion time, an approval rule or an operation.
+        ///     The corresponding properties of the task object are then left unset.
+        ///     Values that are present but malformed still cause an exception.
+        /// </remarks>
         ITask CreateTask(Object xmlTask, IEnumerable<IOperation> operations);
     }
 
@@ -75,6 +80,11 @@
         ///     The task object,
         ///     or <code>null</code> if it could not be built.
         /// </returns>
+        /// <remarks>
+        ///     An approval task may lack a completion time, an approval rule or an operation.
+        ///     The corresponding properties of the task object are then left unset.
+        ///     Values that are present but malformed still cause an exception.
+        /// </remarks>
         public ITask CreateTask(Object xmlTask, IEnumerable<IOperation> operations)
         {
             CreationDelegate fnCreate;
@@ -87,9 +97,11 @@
         }
 
         /// <summary>
-        /// Builds a full task only for approval XML. The GUID strings must be in a format the Guid
-        /// constructor accepts. Time strings are parsed with the current culture and kept in local
-        /// time.
+        /// Builds a full task only for approval XML. The task's own Guid, its creation time and its
+        /// modification time are required. The rule, the operation and the completion data are
+        /// optional and stay unset when the XML leaves them blank. GUID strings that are present
+        /// must be in a format the Guid constructor accepts. Time strings are parsed with the
+        /// current culture and kept in local time.
         /// </summary>
         private ITask CreateApprovalTask(Object xmlTask, IEnumerable<IOperation> operations)
         {
@@ -103,25 +115,14 @@
                 Created = DateTime.Parse(xml.CreationTime).ToLocalTime(),
                 LastChanged = DateTime.Parse(xml.ModificationTime).ToLocalTime(),
                 CompletionReason = xml.CompletionReason,
-                ApprovalRuleGuid = new Guid(xml.RuleGuid),
                 Approvers = objectInformationListBuilder.CreateObjectInformationList(xml.Approvers)
             };
 
-            // Completion fields are read for every status other than Pending. That includes
-            // Unknown, which comes from an unrecognized status string, so CompletionTime must then
-            // parse as a date.
-            if (task.Status != TaskStatus.Pending)
-            {
-                task.Completed = DateTime.Parse(xml.CompletionTime).ToLocalTime();
-                task.CompletedBy = objectInformationBuilder.CreatePrincipalInformation(xml.CompletedBy);
-            }
+            if (HasValue(xml.RuleGuid))
+                task.ApprovalRuleGuid = new Guid(xml.RuleGuid);
 
-            // Links the operation whose Guid matches. If several match, the last one wins; if none
-            // match, Operation stays unset.
-            var xmlOperationGuid = new Guid(xml.OperationGuid);
-            foreach (IOperation operation in operations)
-                if (operation.Guid == xmlOperationGuid)
-                    task.Operation = operation;
+            ReadCompletion(task, xml);
+            LinkOperation(task, xml, operations);
 
             return task;
         }
@@ -151,6 +152,44 @@
         }
 
         /// <summary>
+        /// Reads when and by whom the task was completed. The status alone does not decide this: an
+        /// unrecognized status string becomes Unknown, which says nothing about completion, so the
+        /// XML must also contain a completion time. Pending tasks never get completion data.
+        /// </summary>
+        private void ReadCompletion(Task task, XmlApprovalTask xml)
+        {
+            if (task.Status == TaskStatus.Pending || !HasValue(xml.CompletionTime))
+                return;
+
+            task.Completed = DateTime.Parse(xml.CompletionTime).ToLocalTime();
+            task.CompletedBy = objectInformationBuilder.CreatePrincipalInformation(xml.CompletedBy);
+        }
+
+        /// <summary>
+        /// Links the operation whose Guid matches. If several match, the last one wins; if none
+        /// match, or the XML names no operation, Operation stays unset.
+        /// </summary>
+        private static void LinkOperation(Task task, XmlApprovalTask xml, IEnumerable<IOperation> operations)
+        {
+            if (!HasValue(xml.OperationGuid))
+                return;
+
+            var xmlOperationGuid = new Guid(xml.OperationGuid);
+            foreach (IOperation operation in operations)
+                if (operation.Guid == xmlOperationGuid)
+                    task.Operation = operation;
+        }
+
+        /// <summary>
+        /// Tells whether an optional XML string is filled in. Only missing and blank strings count
+        /// as absent; malformed ones are left for the conversion to reject.
+        /// </summary>
+        private static bool HasValue(string xmlValue)
+        {
+            return xmlValue != null && xmlValue.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// One signature shared by all creation methods so that they can be stored in delegateMap.
         /// </summary>
         private delegate ITask CreationDelegate(Object xmlTask, IEnumerable<IOperation> operations);
